The two mirror boxes, OSScrewSBS14 and OSScrewSBS15, get the S14 and S15 defaults on load, but they never follow the unit option. Under the second unit option, OSScrewS14 shows the converted default while its mirror shows the raw stored number. Switching units converts OSScrewS14 and OSScrewS15 but leaves the mirrors untouched, so they drift apart after the first change. The mirror boxes should behave exactly like the boxes they mirror: same default, converted the same way at load and on every unit change. Otherwise users see two different numbers for the same quantity.

Today the field key comes from the control name minus the seven-character "OSScrew" prefix. LoadDefaultVal's first pass overrides that key for OSScrewSBS14 and OSScrewSBS15, mapping them to "S14" and "S15" so they pick up those defaults. The second pass, which applies the unit conversion under iUnitOption 1, does not repeat the override. It looks the mirrors up as "SBS14" and "SBS15", so they keep their raw first-pass text. LoadUnitTranslation does not list the SBS boxes at all, and its own comment says they keep their text across unit changes. The mirrors are therefore only ever correct under option 0.

Take a product whose S14 default is "30". With iUnitOption 1, OSScrewS14 shows translateUnitOption(0, "8", 30), while OSScrewSBS14 shows "30". Now start at option 0 with both boxes showing 30 and switch to option 1. OSScrewS14 becomes translateUnitOption(0, "8", 30), and OSScrewSBS14 still reads 30, an option-0 number under an option-1 display.

The root cause is that the name-to-key rule lives in one loop only. I want a single place that answers "which default and which conversion group does this box belong to". That place is a small private helper, getFieldKey. It returns "S14" or "S15" for the two mirror names and otherwise the suffix after "OSScrew". Both passes of LoadDefaultVal and the loop in LoadUnitTranslation call it. The conversion branches compare nameStr and txtName against "S14" and "S15". So once the mirrors report those keys, they fall into the code "8" group with no change to the branches themselves.

An alternative is to copy the two if-blocks into the second pass and into LoadUnitTranslation. That would triple the special case and leave the next mirror box to be patched in three spots. Another option is to copy OSScrewS14's text into the mirror after conversion. That would tie the mirrors to the main box at unit-change time and overwrite any value the user typed into the mirror on purpose. Converting each mirror from its own text keeps them independent but in the same unit.

For LoadUnitTranslation I add both mirror boxes to its list and take txtName from the helper. A mirror with non-numeric text fails to parse and is written back normalized but unconverted, the same as every other box. The stale comment saying the SBS boxes keep their text has to be rewritten. The same goes for the second-pass comment in LoadDefaultVal and the file header's statement that routing is purely by name minus the prefix.

There are some side effects to consider. In the second pass the mirrors now land in the "found" branch, so they also receive Tag "1". Nothing in LoadUnitTranslation_old touches the SBS boxes, and its tag reset doesn't include them, so that tag is probably never read. A dedicated "SBS14" or "SBS15" entry in the product configuration used to matter only in the second pass. It is no longer consulted, and the first pass never consulted it, so both passes now agree. OSScrewS3 and OSScrewS21 remain outside LoadUnitTranslation as before. If the mirrors have their own unit labels, those would still need checking, since the label list is not part of this change.

LoadUnitTranslation(2) at startup only refreshes labels, so adding the mirrors to the value list doesn't affect it. The comUnit guard still ensures the value pass runs once per real change, so the mirrors are converted exactly once per switch, like OSScrewS14.

A test should load a product with an S14 default under option 1 and assert that OSScrewSBS14.Text equals OSScrewS14.Text. It should then switch to option 0 and back, asserting equality after each switch. It should also confirm that typing non-numeric text into OSScrewSBS15 survives a unit change unchanged apart from trimming and normalization.

@@ -5,7 +5,8 @@
  * ucChart_Click convert fresh values with translateUnitOption(0, code, value) only when
  * iUnitOption is 1. LoadUnitTranslation instead converts the text already on screen in place, so
  * it must run once per real unit change, after iUnitOption holds the new option. Fields are routed
- * to a conversion group by their control name minus the seven-character "OSScrew" prefix, and each
+ * to a conversion group by their control name minus the seven-character "OSScrew" prefix (the
+ * OSScrewSBS14 and OSScrewSBS15 mirror boxes route as S14 and S15), and each
  * group passes one fixed code string. Parse failures are swallowed per field, so one bad value
  * leaves that field unconverted without stopping the rest.
  */
@@ -112,6 +113,25 @@
         #endregion
 
         #region Load Data
+        /// <summary>
+        /// Returns the key used both for the product default and for the unit conversion group:
+        /// the control name minus the seven-character "OSScrew" prefix, except that the mirror
+        /// boxes OSScrewSBS14 and OSScrewSBS15 share the S14 and S15 keys so they load and convert
+        /// exactly like the boxes they mirror.
+        /// </summary>
+        private string getFieldKey(DevExpress.XtraEditors.TextEdit txtedit)
+        {
+            if (txtedit.Name == "OSScrewSBS14")
+            {
+                return "S14";
+            }
+            if (txtedit.Name == "OSScrewSBS15")
+            {
+                return "S15";
+            }
+            return txtedit.Name.Substring(7, txtedit.Name.Length - 7);
+        }
+
         /// <summary>
         /// Fills the input boxes with defaults for MainFrameDranora.GlobalScrewType in two passes:
         /// the first writes raw defaults, the second rewrites them converted for the current
@@ -182,17 +202,9 @@
                 // reading the S14 and S15 entries so those boxes mirror them.
                 foreach (DevExpress.XtraEditors.TextEdit txtedit in txteditList)
                 {
-                    // "OSScrew" is seven characters, so "OSScrewS4" (Length 9) gives Substring(7,
-                    // 2) = "S4" and "OSScrewJ30" gives "J30".
-                    nameStr = txtedit.Name.Substring(7, txtedit.Name.Length - 7);
-                    if (txtedit.Name == "OSScrewSBS14")
-                    {
-                        nameStr = "S14";
-                    }
-                    if (txtedit.Name == "OSScrewSBS15")
-                    {
-                        nameStr = "S15";
-                    }
+                    // "OSScrew" is seven characters, so "OSScrewS4" gives "S4" and "OSScrewJ30"
+                    // gives "J30"; the SBS mirror boxes read the S14 and S15 entries.
+                    nameStr = getFieldKey(txtedit);
                     // A box whose key is missing from di keeps whatever text it already had.
                     valueStr = "";
                     if (di.ContainsKey(nameStr))
@@ -205,12 +217,12 @@
                     }
                 }
               
-                // Second pass uses the raw suffix without the SBS mapping, so OSScrewSBS14 and
-                // OSScrewSBS15 are looked up as "SBS14" and "SBS15" and keep their first-pass text
-                // unless di has those keys.
+                // Second pass uses the same keys as the first, so OSScrewSBS14 and OSScrewSBS15
+                // are converted with the S14 and S15 group and match the boxes they mirror under
+                // either unit option.
                 foreach (DevExpress.XtraEditors.TextEdit txtedit in txteditList)
                 {
-                    nameStr = txtedit.Name.Substring(7, txtedit.Name.Length - 7);
+                    nameStr = getFieldKey(txtedit);
                     valueStr = "";
                     if (di.ContainsKey(nameStr))
                     {
@@ -522,8 +534,8 @@
         {
             if (iFlag == 0 || iFlag == 1)
             {
-                // This list includes OSScrewS16 but not OSScrewS3, the SBS boxes or OSScrewS21, so
-                // those keep their text across unit changes.
+                // This list includes OSScrewS16 and the SBS mirror boxes but not OSScrewS3 or
+                // OSScrewS21, so those two keep their text across unit changes.
                 List<DevExpress.XtraEditors.TextEdit> txteditList = new List<DevExpress.XtraEditors.TextEdit>();
                 txteditList.Add(OSScrewS4);
                 txteditList.Add(OSScrewS5);
@@ -540,10 +552,12 @@
                 txteditList.Add(OSScrewS44);
                 txteditList.Add(OSScrewJ30);
                 txteditList.Add(OSScrewJ31);
+                txteditList.Add(OSScrewSBS14);
+                txteditList.Add(OSScrewSBS15);
                 double dNewValue = 0;
                 foreach (DevExpress.XtraEditors.TextEdit txtedit in txteditList)
                 {
-                    string txtName = txtedit.Name.Substring(7, txtedit.Name.Length - 7);
+                    string txtName = getFieldKey(txtedit);
                     string tempProValue = "";
                     // The text is trimmed and normalized before parsing, and this normalized text
                     // is written back even for boxes that match no conversion group.
